Evaluating a schedule condition prepares the full progress message on every call, even when there is no execution context to track it. A waiting schedule looks up the done text, discards it, then looks up the waiting text and formats two times into it, and all of that can go unread. These conditions are meant to be evaluated over and over while they wait, so the repeated work and garbage add up. An evaluation that reports nothing should not pay for message text. Results, schedule state and the wording of tracked messages must stay exactly as they are.

OnEvaluate answers a yes or no question, but it also prepares a sentence about the answer. Right after reading timeService.Now it sets information to Resources.StringScheduleActivityConditionDone, and each of the three waiting branches replaces that with a formatted string. The only consumer I find is the TrackData call near the end, which sits under a check that context is not null. When the check fails, the sentence is built and dropped.

The cost is small for one call but it is paid in the wrong place. A condition that waits for a time is probably evaluated many times before it passes, and those waiting calls are the expensive ones. Each reads the done resource, overwrites it, reads the waiting resource, turns two TimeSpan values into strings and runs string.Format over them. That is two resource reads and three fresh strings for a call whose real work is a comparison or two.

What the branches actually know is much smaller than a sentence. Every waiting message has the same shape: the time being waited for, then the current time of day, both written with hh\:mm\:ss under the current culture. The second argument is now.TimeOfDay in all three. So the only thing that differs between branches is one TimeSpan, and the done case is simply the absence of one. A nullable waitingUntil captures all four outcomes without allocating anything.

I considered wrapping each of the three formatting statements in its own check on context. That would save the formatting but not the done lookup at the top, and it spreads the reporting question over branches that should only be deciding about the schedule, and a later branch could easily forget it. Holding a delegate that builds the text on demand would also work, yet it captures locals and allocates a closure on the very path I want to make cheaper. Noting a value and formatting it once at the end is plainer than either.

The text then comes from a private static method, GetInformation, which takes waitingUntil and the current time of day. With no value it returns the done resource; with a value it formats the waiting resource with both times. It is called in one place, inside the context check. The format string moves into a constant and the TimeSpan formatting into FormatTimeOfDay, since both times go through the same conversion and the three long statements currently repeat it six times.

Take a start time of 08:30 and a clock reading of 08:29:59. Today the waiting branch produces the strings 08:30:00 and 08:29:59 and formats them into the resource text, whether or not a context exists. Afterwards the branch stores 08:30:00 in waitingUntil and stops there. If context is null, nothing more happens for reporting. If context is set, the same resource text receives the same two strings in the same order, so the tracked message is identical.

The repeat branch needs more care because its sum can exceed a day. With a last execution at 23:30 and a one-hour interval, LastExecuted.TimeOfDay plus RepeatInterval is one day and thirty minutes. The hh specifier prints only the hours component, so today's message says 00:30:00. I keep the sum as it is and do not reduce it, because FormatTimeOfDay applies the same specifier and still prints 00:30:00. The comment there has to shift from describing a format call to describing what the message later shows.

The on-the-hour branch has its own boundary. At 23:40 the expression adds 24 hours to the date and takes the time of day, which is midnight. That arithmetic stays in the branch, so waitingUntil becomes 00:00:00. This is exactly why the done case has to be null and not TimeSpan.Zero: a zero is a legitimate time to wait for, and using it as a marker would report a schedule waiting for midnight as done.

Moving the formatting later is only safe if now still holds the clock reading at that point. The lines that note a wait do not assign now, and neither do the lines next to them. A branch that passes may probably adjust now to record a cleaner execution time, but then waitingUntil is null and GetInformation never looks at its second argument. I still want to check, branch by branch, that no path both adjusts now and notes a wait.

The order of operations around tracking deserves the same attention. Today information is complete before activity.QualifiedName is read. I build it as a local on the first line inside the context check, ahead of that read, so a call with a context still prepares the text first and then builds the ProgressReport. The TrackData statement itself does not need to change, and the existing remark about needing a non-null activity remains accurate.

Nothing public moves. The constant and both helpers are private, and RepeatIntervalPropertyName, which the validator passes along by name, keeps its value. The condition list that creates instances with the parameterless constructor is unaffected too. I leave the arithmetic in the branches and do not defer it as well, since adding two TimeSpan values costs next to nothing and keeping it there leaves each branch readable as a complete statement of what it is waiting for.

Tests should pin the message text more than the saving. With a context that captures tracked data, I would cover the done case, the 08:29:59 wait, the 23:40 on-the-hour wait that must name 00:00:00 and must not read as done, and the 23:30 repeat that must name 00:30:00. The same inputs through a plain provider should give the same boolean results. A non-default current culture is worth one case as well, because both the format call and the time conversion pass CultureInfo.CurrentCulture.

@@ -28,6 +28,11 @@
     {
         public const string RepeatIntervalPropertyName = "RepeatInterval";
         /// <summary>
+        /// Shows a time of day as hours, minutes and seconds in the tracked waiting message; for
+        /// example 08:30:00.
+        /// </summary>
+        private const string TimeOfDayFormat = @"hh\:mm\:ss";
+        /// <summary>
         /// Serves as the state key when OnEvaluate gets no activity; a new Guid per instance keeps
         /// two such conditions from sharing state.
         /// </summary>
@@ -221,8 +226,11 @@
             State state = stateService.GetState<State>(activity == null ? this.id.ToString() : activity.QualifiedName);
             bool result;
             var now = timeService.Now;
-            // Stays as the done message unless a branch below finds the schedule still waiting.
-            string information = Resources.StringScheduleActivityConditionDone;
+            // Stays null, meaning done, unless a branch below finds the schedule still waiting.
+            // The branches note only the awaited time; the message text is built at the end, and
+            // only when there is a context to track it. Null rather than zero marks the done case
+            // because midnight is a valid time to wait for.
+            TimeSpan? waitingUntil = null;
 
             // Until the start rule is met once, each call tests the start rule; afterwards calls
             // go to the repeat branch.
@@ -244,7 +252,7 @@
                         }
                         else
                         {
-                            information = string.Format(CultureInfo.CurrentCulture, Resources.StringScheduleActivityConditionWaitingUntil, this.Time.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture), now.TimeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture));
+                            waitingUntil = this.Time;
                         }
 
                         break;
@@ -266,8 +274,8 @@
                         if (!result)
                         {
                             // At 23:40 the next hour is the date plus 24 hours, whose time of day
-                            // prints as 00:00:00.
-                            information = string.Format(CultureInfo.CurrentCulture, Resources.StringScheduleActivityConditionWaitingUntil, now.Date.AddHours(now.Hour + 1).TimeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture), now.TimeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture));
+                            // is 00:00:00.
+                            waitingUntil = now.Date.AddHours(now.Hour + 1).TimeOfDay;
                         }
 
                         // Recorded on every call, hit or not, so the next call can detect an hour
@@ -303,9 +311,9 @@
 
                 if (!result)
                 {
-                    // The hh format shows only the hours component, so 23:30 plus one hour prints
-                    // as 00:30:00.
-                    information = string.Format(CultureInfo.CurrentCulture, Resources.StringScheduleActivityConditionWaitingUntil, (state.LastExecuted.TimeOfDay + RepeatInterval).ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture), now.TimeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture));
+                    // The sum can pass 24 hours, as with 23:30 plus one hour; the message shows
+                    // only its hours component and so names 00:30:00.
+                    waitingUntil = state.LastExecuted.TimeOfDay + RepeatInterval;
                 }
             }
 
@@ -318,12 +326,44 @@
 
             if (context != null)
             {
+                // While the schedule waits, now is still the clock reading; once it is done, the
+                // time of day is not used for the text.
+                string information = GetInformation(waitingUntil, now.TimeOfDay);
+
                 // Needs a non-null activity whenever a context is present, since its qualified
                 // name labels the tracked report.
                 context.TrackData(activity.QualifiedName, new ProgressReport(information));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text of a progress report: the done message when waitingUntil is null,
+        /// otherwise the waiting message with the awaited and the current time of day. It is kept
+        /// apart from the schedule decision so that evaluations which report nothing skip the
+        /// resource lookup and the formatting.
+        /// </summary>
+        private static string GetInformation(TimeSpan? waitingUntil, TimeSpan timeOfDay)
+        {
+            if (!waitingUntil.HasValue)
+            {
+                return Resources.StringScheduleActivityConditionDone;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.StringScheduleActivityConditionWaitingUntil,
+                FormatTimeOfDay(waitingUntil.Value),
+                FormatTimeOfDay(timeOfDay));
+        }
+
+        /// <summary>
+        /// Leaves out whole days, so one day and thirty minutes prints as 00:30:00.
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            return time.ToString(TimeOfDayFormat, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
